The accountant minigame scores answers that do not belong to any paper. The answer methods judge whatever sits in the quantity and total arrays. So a press before the first paper has been dealt is judged against all-zero numbers and counts as a "correct" claim. Pressing again while the result animation plays counts the same paper twice. An answer or drag still in flight when the timer ends the round keeps going: it bumps the counters and brings the papers back behind the game-over screen. Each dealt paper should be judged exactly once, and only while the round is still running.

Today each paper goes through a fixed cycle. Update notices that the small paper collides and starts WaitForSmallPaperAnim. After half a second that coroutine shows the big Paper, puts the small paper back into its resting pose, hides it and calls SetNumber. SetNumber fills qty and totalPrice and writes the texts. The player then presses one of the two buttons, which calls CorrectAnswer or WrongAnswer. Each method compares totalPrice[a] with qty[a] * price[a] and starts WaitForResultAnswer with "valid" or "invalid". That coroutine raises Valid or Invalid after 1.5 seconds and brings the small paper back for the next round.

Nothing in this class ties an answer to a paper that has actually been dealt. The button scripts call CorrectAnswer or WrongAnswer when Status is "InGameMode" and IsBtnEnable is set, but the manager itself accepts every call. Before the first drag, qty and totalPrice still hold their default zeros. CorrectAnswer then finds 0 equal to 0 * 50 and 0 equal to 0 * 20, takes the "valid" path, and 1.5 seconds later Valid goes from 0 to 1 without any paper having been shown. WrongAnswer on the same zeros gives an Invalid.

The second gap is repetition. Suppose a paper with qty 2 and total 100 on the first line and qty 3 and total 60 on the second. Both lines are right, so CorrectAnswer returns "valid". If the player presses it twice within the 1.5 seconds, two WaitForResultAnswer coroutines run, Valid goes from 0 to 2, and Update ends the round as a win off a single paper. A mixed double press counts one Valid and one Invalid for the same sheet.

The third gap is the end of the round. CountDown sets Status to "GameOverMode" and starts ShowGameOver(false) when the timer runs out while the game is in "InGameMode". A WaitForResultAnswer that is already waiting ignores this. It still increments a counter that the UI shows as "Valid / 2" or "Invalid / 2", and it sets the small paper active again on top of the game-over panel. WaitForSmallPaperAnim has the same problem: if the drag started just before time ran out, it still activates Paper and deals a fresh set of numbers after the round is over. Even a normal win or loss briefly shows the next small paper, because the last answer reactivates it before Update switches Status on the following frame.

I want one piece of state to fix the first two problems: a private flag that is true from the moment SetNumber finishes dealing a paper until that paper is answered. SetNumber sets it at its end, after the texts are written. CorrectAnswer and WrongAnswer each return immediately when the flag is false, and otherwise clear it before judging. A press before any paper is dealt and a second press on the same paper then fall through without starting a coroutine or playing a sound. I put the guard at the top of both public methods rather than inside WaitForResultAnswer. That way the ignored press plays no clip and triggers no animation, and the judging loops stay as they are.

I considered reusing IsSmallPaperDrag as that gate, because it is already cleared after each answer. It means something else, though. It is raised the moment the drag animation starts, half a second before the numbers exist, so gating on it would still let a press during the drag be judged against stale or zero numbers. It is also public and may be set from elsewhere. A separate private flag set only by SetNumber keeps "a paper is open" distinct from "a drag is running". I also considered having the buttons check IsBtnEnable more strictly, but that lives in the UI manager. The manager is the one that knows whether numbers have been dealt, so the rule belongs here.

For the end of the round, WaitForResultAnswer checks Status after its 1.5 second wait. If it is "GameOverMode", the counter is left alone. The visual reset still runs, so the Paper is put back and deactivated. The small paper is reactivated only if the round is still undecided. I treat the round as decided when Status is "GameOverMode" or when the counter just reached two, using Valid >= 2 or Invalid >= 2. This keeps the last sheet from popping back up in the one frame before Update notices the result. I use >= rather than == only as a safe bound. With the new gate a counter can rise by at most one per paper, so it should not pass two anyway.

WaitForSmallPaperAnim gets the same check after its half-second wait. When the round is already over, it skips activating Paper and skips SetNumber. It still disables the animator and puts the small paper back into its resting pose before hiding it, so the object is not left half-way through the drag animation. Because SetNumber is skipped, the answer flag stays false, so the buttons cannot judge anything after game over either.

Pausing needs a moment's thought. The callers only allow answers in "InGameMode", and a pause switches Status to "PauseMode". A result coroutine that is waiting when the player pauses still counts its answer, because the new check only refuses "GameOverMode". That matches the present behaviour for pauses, and the comment on CountDown already says a pause lets a second that is being waited on still count. The flag itself does not depend on pause at all. An open paper stays open across a pause and can be answered after resuming.

The comment in WaitForResultAnswer about the counter rising only after the result animation stays true. I extend the summaries of CorrectAnswer and WrongAnswer to say that presses without an open paper, and repeat presses, are ignored. I add short comments where the round-over checks sit. The public properties, the method names the button scripts call, the texts and the timings all stay as they are. A test that reads Valid right after the scene starts still sees 0.

A test should check three things. Calling CorrectAnswer or WrongAnswer before any paper is dealt leaves Valid and Invalid at 0. Two calls on one dealt paper move the matching counter by exactly one. And once Status is "GameOverMode", a result that finishes afterwards changes neither counter and leaves the small paper inactive.

@@ -18,6 +18,8 @@
     private int grandTotalPrice;
     private bool isSmallPaperDrag;
     private bool isInGame;
+    // True from the moment a paper's numbers are dealt until the player answers that paper.
+    private bool isAwaitingAnswer;
 
     public string Status
     {
@@ -142,7 +144,14 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        UiManager.Paper.gameObject.SetActive(true);
+        // The round can end while the drag animation plays. The small paper is still put back into
+        // its resting pose, but no paper is opened or dealt after game over.
+        bool isRoundOver = Status == "GameOverMode";
+
+        if (!isRoundOver)
+        {
+            UiManager.Paper.gameObject.SetActive(true);
+        }
 
         // The animator is switched off before the pose is reset, so it cannot overwrite these
         // transform values.
@@ -165,15 +174,27 @@
         UiManager.SmallPaper.IsCollide = false;
         UiManager.SmallPaper.gameObject.SetActive(false);
 
-        SetNumber();
+        if (!isRoundOver)
+        {
+            SetNumber();
+        }
     }
 
     /// <summary>
     /// The player claims every line is right, which counts as valid only if each total equals
     /// quantity times price. TxtQuantity must not be longer than the two-entry arrays.
+    /// A press with no dealt paper, or a second press on the same paper, is ignored.
     /// </summary>
     public void CorrectAnswer()
     {
+        // A claim only counts for a paper that has been dealt and not answered yet.
+        if (!isAwaitingAnswer)
+        {
+            return;
+        }
+
+        isAwaitingAnswer = false;
+
         for(int a = 0; a < UiManager.TxtQuantity.Length; a++)
         {
             if(totalPrice[a] != qty[a] * price[a])
@@ -189,10 +210,19 @@
     }
 
     /// <summary>
-    /// This is the opposite claim, valid when at least one line total is off.
+    /// This is the opposite claim, valid when at least one line total is off. It is ignored in the
+    /// same cases as CorrectAnswer.
     /// </summary>
     public void WrongAnswer()
     {
+        // A claim only counts for a paper that has been dealt and not answered yet.
+        if (!isAwaitingAnswer)
+        {
+            return;
+        }
+
+        isAwaitingAnswer = false;
+
         for (int a = 0; a < UiManager.TxtQuantity.Length; a++)
         {
             if (totalPrice[a] != qty[a] * price[a])
@@ -217,14 +247,21 @@
         // Update waits for it.
         yield return new WaitForSeconds(1.5f);
 
-        if (result == "valid")
-        {
-            Valid++;
-        }
-        else
-        {
-            Invalid++;
-        }
+        // An answer still animating when the timer ends the round no longer counts.
+        if (Status != "GameOverMode")
+        {
+            if (result == "valid")
+            {
+                Valid++;
+            }
+            else
+            {
+                Invalid++;
+            }
+        }
+
+        // Once the round is decided, the small paper is not offered again.
+        bool isRoundOver = Status == "GameOverMode" || Valid >= 2 || Invalid >= 2;
 
         IsSmallPaperDrag = false;
 
@@ -250,7 +287,7 @@
         UiManager.Paper.gameObject.SetActive(false);
 
         IsSmallPaperDrag = false;
-        UiManager.SmallPaper.gameObject.SetActive(true);
+        UiManager.SmallPaper.gameObject.SetActive(!isRoundOver);
     }
 
     private void SetNumber()
@@ -284,5 +321,8 @@
 
         // This sums the totals as shown, so it is off whenever any line is.
         UiManager.TxtGrandTotalPrice.text = grandTotalPrice + " Đc";
+
+        // The paper is now open for exactly one answer.
+        isAwaitingAnswer = true;
     }
 }
